When the lesson's swap view opens, the learner gets no sign that the main option will be chosen automatically after five seconds. The choice can also land while a finger is still pressing the other thumbnail, or straight after returning from another app. The learner should see on the main thumbnail how much time is left. Waiting time should stand still during a press and not include time in the background, for the hint as well as the automatic choice. Tapping the other thumbnail must always win. An undisturbed view keeps its three and five second timings.

The swap view currently runs on two independent waits. ShowSwapPanel starts ShowGuiding, which sleeps three real seconds and activates the guiding object, and AutoSwap, which sleeps five real seconds and then calls GoToLearnMain. Neither one reports anything while it waits. The learner sees a pulsing thumbnail and, at three seconds, a hint, but nothing says that a decision is about to be made for them.

The cause is the shape of the waits. WaitForSecondsRealtime is a single opaque sleep: once it starts, there is no point at which I can draw progress, hold the clock, or subtract a stretch of time that should not count. All three things I want need a value that advances frame by frame. So the sleeps have to give way to a loop that owns an elapsed time, and the rest follows from that.

The press problem is the one that bothers me most. A button reports its click on release, not on touch. Say the learner puts a finger on the extra thumbnail 4.9 seconds after the view opens and lifts it at 5.2. Under the present code AutoSwap wakes at about 5.0 and takes the main option, so the release comes too late to matter. With the new loop, elapsed stops near 4.9 while the finger is down, the release is delivered, and the extra option goes through.

The background case is similar. Suppose the view opens when the real-time clock reads 100 and the learner leaves the app at 102, coming back at 162. The present deadline is 105, so where the platform's real-time clock keeps running during suspension, the wait is already over on return and the main option is taken at once. In the new version, OnApplicationPause moves countdownClock to 162 on resume, so a first frame at 162.02 brings elapsed to roughly 2.02 and almost three seconds remain.

I keep Time.realtimeSinceStartup as the source rather than switching to scaled time. The comment beside the pulse tween says it is meant to animate even when the time scale is zero, and the waits follow the same rule. A coroutine that yields null still resumes every frame at zero time scale, so measuring differences of the real-time clock preserves that. The comment names WaitForSecondsRealtime explicitly, so it has to be reworded to stay true.

One alternative is clamping each frame's contribution to some small maximum, which would absorb a long suspension without a pause callback. I decided against it, because it would also stretch the countdown on a slow device with genuine long frames, and the five seconds would become approximate. Resetting the reference on resume removes only the time that was really spent away.

Another option is keeping both coroutines and adding a third just for drawing. That would leave three clocks that have to agree about presses and suspensions. A single coroutine, RunSwapCountdown, gives one elapsed value from which the hint, the visible strip and the automatic choice are all derived. It also means a repeated ShowSwapPanel no longer starts another hint timer, because the hint now sits behind the same null check as the auto-pick.

Merging has one consequence to respect. Today a missing guiding reference would throw inside ShowGuiding and leave AutoSwap untouched. In a shared loop the same exception would end the countdown and strand the view, so I test guiding before activating it. That keeps the automatic choice independent of the hint.

For the visible part I build two thin strips under the main button in code: a dim track at full width, and a coloured fill above it whose right anchor moves from 1 towards 0. At 2.5 counted seconds the fill covers half the thumbnail's width. Plain rectangles need no sprite, and building them here means the popup shows the countdown without a new object wired into it. That matters because the home scene sets this popup up as its quit prefab, and the home tests make one too. Colours and height are serialized with defaults, so they remain adjustable.

The strips must not get in the way of the button they sit on, so raycastTarget is off for both and taps pass through to the thumbnail. Being children of the button, they scale with its pulse and go away with the popup, which leaves nothing extra to clean up. If the button carries a layout component the strips could be repositioned by it; that is unlikely for a thumbnail, but worth a look in the running scene.

There is a second, narrower hole in the extra choice. The quit and main handlers both stop autoClickLearn, but OnClickExtraThumb does not. Destroying an object only takes effect at the end of the frame, so if the deadline falls in the same frame as the tap, the coroutine can still run and apply the main option on top of the extra one. I put the stop into a small StopAutoPick helper and call it from all three handlers, so a tap on the extra thumbnail ends the countdown before anything else can act.

Detecting a press uses Input.GetMouseButton and Input.touchCount, which covers both a mouse and fingers. I prefer this to attaching pointer listeners to each button, because a press that begins beside a thumbnail is also a sign that the learner is busy. It assumes that the classic input manager is enabled, which is probably the case for this project but should be confirmed. A finger left resting on the screen holds the countdown for as long as it stays there, and I accept that; it continues on release.

OnApplicationPause is a message Unity finds by name, so I also need to confirm that PanelQuit has no handler of its own that this one would hide. Unity may call it with false soon after the object is created, before any countdown exists. That is harmless, since RunSwapCountdown sets countdownClock itself when it starts. When the app is being paused I do nothing, because only the moment of return matters for the reference.

Tests should pin the undisturbed timings first: no hint just before three seconds, the hint from three, and the main option at five, with the time scale at zero. Then a press held across the five second mark must not trigger the main option, and releasing on the extra thumbnail must apply only the extra one. A resume after a long absence should leave the remaining time as it was. Finally, the fill's right anchor should read 1 at the start and fall steadily, and tapping through the strip should still reach the main button.

@@ -5,7 +5,8 @@
  * the two swap thumbnails. Continue, restart and skip hand off to the manager and destroy the
  * popup. Quit either ends the lesson or, when the manager reports a new part point, opens the swap
  * view, which pulses the main thumbnail, shows a hint after 3 s and picks the main option itself
- * after 5 s.
+ * after 5 s. A shrinking strip on the main thumbnail shows the time left. The countdown stands
+ * still while the learner is pressing the screen and leaves out time spent in the background.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
         [SerializeField] private List<GameObject> genderList;
         [SerializeField] private AudioClip swapClip;
         [SerializeField] private AudioSource audioSource;
+        [SerializeField] private Color countdownColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField] private Color countdownTrackColor = new Color(0f, 0f, 0f, 0.4f);
+        [SerializeField] private float countdownHeight = 12f;
+
+        // Both delays are in seconds of counted time, measured from the opening of the swap view.
+        private const float GUIDING_DELAY = 3f;
+        private const float AUTO_PICK_DELAY = 5f;
+
+        private RectTransform countdownFill;
+        // The real time up to which the countdown has been measured.
+        private float countdownClock;
 
         private StatusManagerWhilePlayingGame gameManager;
         private SwapActionInfo swapActionInfo;
@@ -117,10 +129,7 @@
 
         private void OnClickQuitButton()
         {
-            if (autoClickLearn != null)
-            {
-                StopCoroutine(autoClickLearn);
-            }
+            StopAutoPick();
             gameManager?.L1NewClickClose();
             gameManager.OnQuitAction();
             Destroy(gameObject);
@@ -163,13 +172,13 @@
             mMain.SetActive(false);
             mSwap.SetActive(true);
             PlayClip(swapClip);
-            StartCoroutine(ShowGuiding());
             PlayAnimSwap();
-            // The null check keeps a repeated ShowSwapPanel from starting a second auto-pick
-            // timer.
+            // One coroutine drives the hint, the strip and the auto-pick. The null check keeps a
+            // repeated ShowSwapPanel from starting a second countdown.
             if (autoClickLearn == null)
             {
-                autoClickLearn = StartCoroutine(AutoSwap());
+                CreateCountdownStrips();
+                autoClickLearn = StartCoroutine(RunSwapCountdown());
             }
         }
 
@@ -344,7 +353,8 @@
         {
             ShowGenderAnim();
             // SetUpdate(true) runs the pulse on unscaled time, so it animates even when the time
-            // scale is 0. Likewise, the guiding and auto-pick waits use WaitForSecondsRealtime.
+            // scale is 0. Likewise, RunSwapCountdown measures real time for the hint and the
+            // auto-pick.
             actionMainBtn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetUpdate(true);
         }
 
@@ -371,10 +381,7 @@
             // reported as the priority option; with no actions, empty type and flow strings are
             // passed.
             Time.timeScale = 1;
-            if (autoClickLearn != null)
-            {
-                StopCoroutine(autoClickLearn);
-            }
+            StopAutoPick();
 
             if (swapActionInfo.action != null && swapActionInfo.action.Count > 0)
             {
@@ -393,6 +400,10 @@
         private void OnClickExtraThumb()
         {
             Time.timeScale = 1;
+            // Destroy only takes effect at the end of the frame, so the countdown is stopped here
+            // to keep it from applying the main option on top of this choice.
+            StopAutoPick();
+
             // Action[1] is reported as the non-priority option; with fewer than two actions, empty
             // strings are passed instead.
             if (swapActionInfo.action != null && swapActionInfo.action.Count > 1)
@@ -419,15 +430,97 @@
             }
         }
 
-        IEnumerator ShowGuiding()
-        {
-            yield return new WaitForSecondsRealtime(3f);
-            guiding.SetActive(true);
-        }
-
-        IEnumerator AutoSwap()
-        {
-            yield return new WaitForSecondsRealtime(5f);
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // On return the countdown is measured from now, so the time away is not counted.
+            if (!pauseStatus)
+            {
+                countdownClock = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void CreateCountdownStrips()
+        {
+            // The track is created first, so the fill is drawn on top of it.
+            CreateCountdownStrip("CountdownTrack", countdownTrackColor);
+            countdownFill = CreateCountdownStrip("CountdownFill", countdownColor);
+        }
+
+        /// <summary>
+        /// Creates a plain strip along the bottom edge of the main thumbnail, at its full width.
+        /// </summary>
+        private RectTransform CreateCountdownStrip(string stripName, Color stripColor)
+        {
+            var strip = new GameObject(stripName, typeof(RectTransform), typeof(Image));
+            strip.layer = actionMainBtn.gameObject.layer;
+
+            var rect = strip.GetComponent<RectTransform>();
+            rect.SetParent(actionMainBtn.transform, false);
+            rect.pivot = Vector2.zero;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.sizeDelta = new Vector2(0f, countdownHeight);
+            rect.anchoredPosition = Vector2.zero;
+
+            // The strip must not take taps away from the button below it.
+            var image = strip.GetComponent<Image>();
+            image.color = stripColor;
+            image.raycastTarget = false;
+            return rect;
+        }
+
+        private void DrawCountdown(float elapsed)
+        {
+            // The left edge is fixed; moving the right anchor shrinks the fill towards it.
+            float left = Mathf.Clamp01(1f - elapsed / AUTO_PICK_DELAY);
+            countdownFill.anchorMax = new Vector2(left, 0f);
+        }
+
+        private bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        private void StopAutoPick()
+        {
+            if (autoClickLearn != null)
+            {
+                StopCoroutine(autoClickLearn);
+            }
+        }
+
+        IEnumerator RunSwapCountdown()
+        {
+            float elapsed = 0f;
+            bool guidingShown = false;
+            countdownClock = Time.realtimeSinceStartup;
+
+            while (elapsed < AUTO_PICK_DELAY)
+            {
+                yield return null;
+
+                // A button reports its click on release, so the countdown waits for a press to
+                // finish instead of choosing in the middle of it.
+                float now = Time.realtimeSinceStartup;
+                if (!IsPointerHeld())
+                {
+                    elapsed += now - countdownClock;
+                }
+                countdownClock = now;
+
+                if (!guidingShown && elapsed >= GUIDING_DELAY)
+                {
+                    guidingShown = true;
+                    // A missing hint object must not end the countdown.
+                    if (guiding)
+                    {
+                        guiding.SetActive(true);
+                    }
+                }
+
+                DrawCountdown(elapsed);
+            }
+
             GoToLearnMain();
         }
 
